Music does not stay silent when it should. If the player switches music off and the sound system is then paused and resumed, every music player is told to resume although music is still off. Switching music on during a pause likewise resumes music in the middle of the pause, and a track queued just before a pause can still be started while the pause lasts. Music should be heard only when it is switched on and the system is not paused, whatever order these happen in. A queued track should wait and start after the resume.

Two independent conditions decide whether music may be heard: the music switch in _musicOn and the pause state in _soundSystemPaused. The present code treats each of them as if the other did not exist. setMusicOn looks only at its own argument when it chooses between resume and pause, and _resumeBackgroundSounds looks only at the sound type. Whichever of the two runs last wins, and that is the cause of the problem.

The clearest case starts with _musicOn true, _soundSystemPaused false and a music track running. setMusicOn(false) calls pause on every music player. _pauseBackgroundSounds then sets _soundSystemPaused to true and calls pause again. When _resumeBackgroundSounds runs, it sets the flag to false and calls resume on each player whose type is MUSIC, while _musicOn is still false. The switch says off and the players have been told to go on.

The mirror case starts with _musicOn false and _soundSystemPaused true. setMusicOn(true) enters the loop with music equal to true and calls resume on every music player, though the system is still paused. Options calls setMusicOn with a toggled value, so the switch can change whenever that code runs, and I see no reason to assume that it never coincides with a pause.

The third gap is in _tickAudioCommands. Its pending-change branch asks whether _currentMusic differs from _nextMusic and whether _nextMusic is a real track, and nothing in that condition mentions the pause. If track 5 is requested while track 3 is current, and the system is paused before the next tick, the tick still goes through with the switch once the old player has stopped. The result is a newly started track that the pause has never seen.

AudioPlayer may soften some of this internally. It is handed the switch value through setCanPlayMp3, and its resume may well refuse to play when that value is false. I have to check that, but I do not want to lean on it. It could only help with the switch: nothing in these lines tells AudioPlayer that the whole system is paused, so the second and third cases probably remain in any event.

I want one rule in one place: music players run when _musicOn is true and _soundSystemPaused is false, and are paused otherwise. A small private helper, _updateMusicPlayers, computes that from the two fields and walks the music chains. setMusicOn, _pauseBackgroundSounds and _resumeBackgroundSounds each update their own field first and then call it. The order of the calls then stops mattering, because the outcome depends only on the final values of the fields.

The smaller alternative is a guard in each of the two places that resume: skip the loop in setMusicOn when paused, and skip the one in _resumeBackgroundSounds when music is off. That would work, but it leaves the condition spelled out twice, next to a third loop that pauses the same players. Those loops drifted apart because each carries its own idea of when music is allowed, so sharing the decision is the better repair.

With the helper, the first example ends differently. After setMusicOn(false) and a pause and resume, _musicOn is false and _soundSystemPaused is false, so the computed value is false and the players get pause instead of resume. If setMusicOn(true) follows, both conditions hold and the players get resume. In the mirror case, setMusicOn(true) during the pause yields false because of the pause flag, and the later _resumeBackgroundSounds yields true and lets the music continue.

This does mean that pause can reach a player that is already paused. That is nothing new: switching music off and then pausing the system already calls pause twice in a row on the same player. The same goes for calling pause and resume on music players that are idle, since the present loops make no distinction between idle and running ones. I keep it that way and do not try to select only the current track, which would be a separate decision.

For the tick, I return early while _soundSystemPaused is true, ahead of the pending-change logic. With _currentMusic at 3 and _nextMusic at 5, a tick during the pause now leaves both values alone, and the first tick after the resume carries on with the change. The request is delayed and not lost. How the start itself treats the music switch is decided further down in the same method, and I leave that alone.

Stopping the whole tick, and not just the pending-change branch, is deliberate. The same method also ticks playing players, as the header comment says, and during a pause the non-music sounds have been stopped and music is paused, so there should be nothing useful to advance. It also avoids a question about isPlaying: if it reports false for a paused player, a tick in the pause could mistake the current track for a finished one. Whether it does still has to be checked, but with the early return the answer no longer matters during a pause.

_pauseBackgroundSounds keeps its treatment of everything that is not music: those players are still stopped, with no attempt to continue them later. The loop now selects entries whose type is not MUSIC before it walks the chain. Because the type is read even for an entry with an empty chain, it needs the same null check on _soundFiles that setMusicOn uses today; the present loop reads the type only once it has a player in hand. Music is now paused before the other sounds are stopped, and I do not expect the order between the groups to matter.

Two comments need to follow the behaviour. The header says that _tickAudioCommands later starts the queued track and ticks every playing player, which no longer holds during a pause. The summary on _soundSystemPaused lists only playMusic and playSoundEffect as affected, and it should also mention the held track and the music players that stay paused. No signature changes, so Options and InitializationSupport keep calling setMusicOn and setSoundOn as they do, and LifetimeSupport keeps calling _tickAudioCommands.

A test should pin down the order independence. Music off, then pause, then resume must leave the music players paused, and switching music on afterwards must resume them. Music on during a pause must resume nothing until _resumeBackgroundSounds runs. A track queued before a pause must still be queued after several ticks in the pause, and must start on a tick after the resume. The plain sequences, a lone off and on or a lone pause and resume, should still give one pause followed by one resume for each music player, and effect players should still be stopped by a pause.

@@ -5,8 +5,10 @@
  * parses the descriptions once, _prepareSoundResourceLoading disposes players for sounds no longer
  * needed and counts the needed ones, then repeated _loadNextSound calls create one player per
  * step. playMusic only queues a track change; _tickAudioCommands later starts the queued track
- * once the old one has stopped, and ticks every playing player. Sound effects reuse an idle player
- * in a sound's chain or append a new one.
+ * once the old one has stopped, and ticks every playing player; while the sound system is paused it
+ * does nothing, so a queued track waits for the resume. Music is heard only while it is switched on
+ * and the sound system is not paused. Sound effects reuse an idle player in a sound's chain or
+ * append a new one.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
   static bool             _soundsInitialized            = false;
   /// <summary>
   /// Set by _pauseBackgroundSounds and cleared by _resumeBackgroundSounds; while set, playMusic and
-  /// playSoundEffect return without playing.
+  /// playSoundEffect return without playing, _tickAudioCommands holds back a queued track, and
+  /// music players stay paused even if music is switched on.
   /// </summary>
   static bool             _soundSystemPaused            = false;
   static bool             _musicOn                      = true;
@@ -394,27 +397,9 @@
 
     // AudioPlayer receives the new switch value before any player is paused or resumed.
     AudioPlayer.setCanPlayMp3(music);
-    for (int iSound = 0; iSound < _SND_NUMBER_OF_SOUNDS; iSound++)
-    {
-      if (_soundFiles[iSound] != null && _soundFiles[iSound]._getType() == MUSIC)
-      {
-        for (AudioPlayer player = _soundPlayers[iSound];
-          player != null;
-          player = player.getNextPlayer())
-        {
-          // Music players are paused rather than stopped, so resume() can continue them when music
-          // is switched back on.
-          if (music)
-          {
-            player.resume();
-          }
-          else
-          {
-            player.pause();
-          }
-        }
-      }
-    }
+    // Switching music on while the sound system is paused resumes nothing yet;
+    // _resumeBackgroundSounds does it later.
+    _updateMusicPlayers();
   }
 
   internal static void setAmbienceOn(
@@ -645,6 +630,14 @@
     }
 
 
+    // While the sound system is paused no track may start, and the paused track must not be taken
+    // for a finished one. _currentMusic and _nextMusic are kept, so a pending change is carried out
+    // on the first ticks after _resumeBackgroundSounds.
+    if (_soundSystemPaused)
+    {
+      return;
+    }
+
     // A pending change is dropped when the requested track has no player; otherwise the switch
     // waits, rechecked each tick, until the old player stops.
     if (_currentMusic != _nextMusic && _nextMusic != _SOUND_NONE)  // A NEW song?
@@ -804,19 +797,16 @@
 
     // The flag is set before the loop, and a repeated call returns early without touching players.
     _soundSystemPaused = true;                          
+    // Music is paused so it can be resumed; other sounds are stopped, and _resumeBackgroundSounds
+    // resumes only music.
+    _updateMusicPlayers();
     for (int iSound = 0; iSound < _SND_NUMBER_OF_SOUNDS; iSound++)
     {
-      for (AudioPlayer player = _soundPlayers[iSound];
-        player != null;
-        player = player.getNextPlayer())
-      {
-        // Music is paused so it can be resumed; other sounds are stopped, and
-        // _resumeBackgroundSounds resumes only music.
-        if (_soundFiles[iSound]._getType() == MUSIC)
-        {
-          player.pause();
-        }
-        else
+      if (_soundFiles[iSound] != null && _soundFiles[iSound]._getType() != MUSIC)
+      {
+        for (AudioPlayer player = _soundPlayers[iSound];
+          player != null;
+          player = player.getNextPlayer())
         {
           // All sounds are stopped after a pause which means no SEEK required
           player.stop();
@@ -833,15 +823,36 @@
     }
 
     _soundSystemPaused = false;
+    // Music that was switched off before or during the pause stays paused.
+    _updateMusicPlayers();
+  }
+
+  /// <summary>
+  /// Brings every music player in line with _musicOn and _soundSystemPaused. Callers set their
+  /// field first, so the result does not depend on the order in which the two change.
+  /// </summary>
+  private static void _updateMusicPlayers()
+  {
+    bool audible = _musicOn && !_soundSystemPaused;
+
     for (int iSound = 0; iSound < _SND_NUMBER_OF_SOUNDS; iSound++)
     {
-      for (AudioPlayer player = _soundPlayers[iSound];
-        player != null;
-        player = player.getNextPlayer())
-      {
-        if (_soundFiles[iSound]._getType() == MUSIC)
-        {
-          player.resume();
+      if (_soundFiles[iSound] != null && _soundFiles[iSound]._getType() == MUSIC)
+      {
+        for (AudioPlayer player = _soundPlayers[iSound];
+          player != null;
+          player = player.getNextPlayer())
+        {
+          // Music players are paused rather than stopped, so resume() can continue them once music
+          // is switched on and the sound system is running again.
+          if (audible)
+          {
+            player.resume();
+          }
+          else
+          {
+            player.pause();
+          }
         }
       }
     }
